When the display text for a machine type cannot be loaded, or the format for unrecognised hardware is missing or malformed, the conversion gives back nothing usable. The machine type then shows as blank, just as if the machine had reported none, although the value is known. In those cases we want the member's own name, such as Desktop, or the plain number when the value has no member. Texts that load today must stay as they are. A null input, or a value that is not a machine type, must still give an empty string.

The conversion starts with an empty result and fills it inside a switch, where each known member loads its own text through App.LoadResource. Everything sits in a try whose catch takes any Exception and does nothing with it. Whatever goes wrong in a lookup therefore ends as the starting value, an empty string.

That makes two quite different situations look alike. An empty string is the proper answer for a null input or for a value that is not a MachineType, because there is nothing to name. It is the wrong answer for MachineType.Desktop with a missing localDesktop text, because the type is known by then and only its label is absent.

There is a second way to lose the value. I have to check what App.LoadResource does with an unknown key: it may throw, or it may hand back null. In the second case nothing reaches the catch, the null is assigned to the result, and the method returns null. An empty resource text behaves much the same way and leaves a blank label. A fix that only deals with the exception would leave that path open.

The default branch has one more weak point. It passes the localUnknownHardwareFormat text to String.Format, so a null format, or a format with a placeholder beyond {0}, throws as well. The comment there already admits that the result stays empty. This is the branch where the number matters most, since for an unlisted value it is the only clue to the hardware.

Take MachineType.Desktop with localDesktop missing. Under the present code the result is an empty string if the lookup throws, or null if it returns null. Under the new code both give Desktop. Take a value of 42 that has no member, with a format text that asks for {1}. Today String.Format throws and the result is empty; afterwards it is 42. With a sound format nothing changes, and 42 still goes in place of {0}.

For the fallback I use the enum's own ToString. It gives the member name when there is one and the decimal number when there is none, which covers both the listed cases and the default with a single expression. A member that exists but has no case of its own would show its name instead of its number if the format is broken, and that is at least as helpful.

I considered falling back to the unknown-hardware text for a known member as well. That would be misleading, since a desktop is not unknown hardware merely because its label failed to load. It would also depend on a second lookup from the same resources that have just failed, so it could easily end in another blank.

The member name is English and not localised, which is a drawback in a translated interface. I accept it because it only appears when the localised text is already unavailable, and because an English word tells the user more than an empty field. It needs no additional resource, so there is nothing new that could be missing.

To bring the null and empty outcomes onto the same path as the exception, I route every lookup through a small private method, LoadText, which throws InvalidOperationException when no text comes back. The existing catch then becomes the one place where the fallback is decided. The alternative is testing the result again after the try, which works too, but it spreads the decision over two spots. The exception costs something only when a resource is actually broken.

The catch needs the converted value, so convert has to be declared ahead of the try instead of inside it. This is safe, because the as conversion yields null for a foreign type and does not throw. Reading convert.Value in the catch is safe as well: only the switch can throw, and the switch is entered only when convert is not null.

The result for a mismatched type stays empty on purpose. The comment at the top says that this converter has no unknown fallback for that case, and a boxed integer that was never a MachineType gives no assurance of what it means. I limit the change to values whose type is established. The comments that describe a failed lookup as leaving the result empty do have to be corrected, along with the description of the return value.

The hardware inventory report uses this converter for its MachineType entry, created with the parameterless constructor, and that keeps working untouched. What such a consumer may notice is that it now receives a name or number where it used to get an empty string or null. If the report treats an empty value specially, for example by leaving the entry out, the entry will probably now appear; that is the intended effect, but it is worth checking.

Tests should pin down a listed member with its text present, the same member with the key missing, and the same member with an empty text, expecting the label in the first case and the member name in the other two. For an unlisted number they should cover a sound format, a missing one and one with a bad placeholder, expecting the bare number in the last two. Null and a plain string as input should both still give an empty string, so that the fallback does not leak into the cases where there is nothing to name.

@@ -31,62 +31,67 @@
         /// </param>
         /// <returns>
         ///     This method returns a string value the converted MachineType Value.
+        ///     If the text for the value cannot be loaded or formatted, it is the name
+        ///     of the MachineType member, or the number when the value has no member.
+        ///     It is empty for a null input or a value that is not a MachineType.
         /// </returns>
         public object Convert(object value, Type targetType, Object parameter, CultureInfo culture)
         {
-            // Stays empty for a null input, a value that is not a MachineType, or a failed lookup;
-            // unlike the other converters there is no unknown fallback for a mismatched type.
+            // Stays empty for a null input or a value that is not a MachineType; unlike the other
+            // converters there is no unknown fallback for a mismatched type. A failed lookup does
+            // not leave it empty, see the catch below.
             string result = string.Empty;
 
             // Only convert non-null inputs
             if (value != null)
             {
+                // Here a non-MachineType value becomes null and skips the switch, so the
+                // result stays empty. Declared ahead of the try because the catch needs it.
+                MachineType? convert = value as MachineType?;
+
                 try
                 {
-                    // Here a non-MachineType value becomes null and skips the switch, so the
-                    // result stays empty.
-                    MachineType? convert = value as MachineType?;
                     if (convert != null)
                     {
                         // Each case loads its text directly instead of picking a key first.
                         switch (convert)
                         {
                             case MachineType.Desktop:
-                                result = App.LoadResource<string>("localDesktop");
+                                result = LoadText("localDesktop");
                                 break;
                             
                             case MachineType.Laptop:
-                                result = App.LoadResource<string>("localLaptop");
+                                result = LoadText("localLaptop");
                                 break;
                             
                             case MachineType.Notebook:
-                                result = App.LoadResource<string>("localNotebook");
+                                result = LoadText("localNotebook");
                                 break;
 
                             case MachineType.AllInOne:
                                 // The key is spelled localAllinOne with a lower-case i, unlike the
                                 // enum member.
-                                result = App.LoadResource<string>("localAllinOne");
+                                result = LoadText("localAllinOne");
                                 break;
 
                             case MachineType.Tablet:
-                                result = App.LoadResource<string>("localTablet");
+                                result = LoadText("localTablet");
                                 break;
                             
                             case MachineType.Convertible:
-                                result = App.LoadResource<string>("localConvertible");
+                                result = LoadText("localConvertible");
                                 break;
                             
                             case MachineType.Detachable:
-                                result = App.LoadResource<string>("localDetachable");
+                                result = LoadText("localDetachable");
                                 break;
                             
                             case MachineType.Tower:
-                                result = App.LoadResource<string>("localTower");
+                                result = LoadText("localTower");
                                 break;
 
                             case MachineType.Workstation:
-                                result = App.LoadResource<string>("localWorkstation");
+                                result = LoadText("localWorkstation");
                                 break;
 
                             // Unlisted values show their numeric code in a format resource instead
@@ -95,19 +100,49 @@
                             default:
                                 int number = (int)convert.Value;
                                 // If the format resource is missing or has a bad placeholder, the
-                                // exception is swallowed and the result stays empty.
-                                result = String.Format(App.LoadResource<string>("localUnknownHardwareFormat"), number);
+                                // exception leads to the fallback in the catch, e.g. a bare 42.
+                                result = String.Format(LoadText("localUnknownHardwareFormat"), number);
                                 break;
                         }
                     }
                 }
                 catch (Exception)
                 {
-                    // Skip and return String.Empty
+                    // The type is known even though its text is not, so show the member name, or
+                    // the number for a value without a member. Only the switch can throw, and it
+                    // is entered only when convert is not null.
+                    result = convert.Value.ToString();
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        ///      This method loads a display text and insists on there being one, so
+        ///      that a missing text and an empty text end in the same fallback.
+        /// </summary>
+        /// <param name="key">
+        ///     Key of the text resource to be loaded.
+        /// </param>
+        /// <returns>
+        ///     This method returns the text stored under the key, never null or empty.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        ///     Thrown when the lookup gives back no text.
+        /// </exception>
+        private static string LoadText(string key)
+        {
+            string text = App.LoadResource<string>(key);
+
+            // A null or empty text would show as a blank machine type, so treat it as a
+            // failed lookup.
+            if (String.IsNullOrEmpty(text))
+            {
+                throw new InvalidOperationException("No text found for resource key " + key);
+            }
+
+            return text;
         }
         
         /// <summary>
